Losing or quitting a level while another level's reward is still pending can pay out critic coins for the unfinished level and remove its visitors. Only a pending reward that belongs to the same level should do that; otherwise players earn coins for levels they never cleared.

On a defeat or an interruption, Finish settles a reward that is still open: it pays CoinsForCrictic if PrevLevelFirstTimePlayed is set and the level is a critic one, marks the paid flags and removes the level's visitors. The condition compares PrevLevelId with Level.ConfigId and is evidently meant to limit this to the level that earned the reward. But PrevLevelId is assigned Level.ConfigId earlier in the same call, so the comparison is always true. PrevLevelFirstTimePlayed and PrevLevelRewardWasPayed still describe the earlier level, while the coins and the visitors are taken from the one just lost.

Suppose level 7 is won for the first time and its reward is still open, then level 8, a critic level with CoinsForCrictic of 50, is lost. Today the wallet gains 50 for level 8 and level 8's visitors are removed. With the ownership read before the overwrite, the wallet is unchanged, the visitors stay and the flags are still closed. If level 7 itself is replayed and lost, ownership is true and it pays its own coins and removes its own visitors, exactly as now.

The smallest repair would be to put the saved comparison into the outer condition, but that leaves the flags open while PrevLevelId already names level 8. A second loss of level 8 would then match and pay the same wrong coins. So I keep closing the flags in every case and make only the payout and the visitor removal depend on ownership. Moving the PrevLevelId assignment to the end is another option, but the result fields are written together there and the victory path probably relies on the new value. Level 7's own critic coins are not paid when level 8 is lost, which is already so today; paying them would need that level's config, and that is a separate question.

Defeat and Interrupt carry the same block, so both need the same treatment. Tests should pin down, for each of them, a pending reward of the same level, one of a different level, and a second loss after the latter, checking wallet, visitors and flags. One thing still has to be checked: if another path, probably the one for fair levels, overwrites PrevLevelId while a reward is open, a later loss of the owning level closes the flags without paying. Profile calls Session.Finish with the same arguments as before, so nothing changes for it at the call.

@@ -69,8 +69,11 @@
 				}
 
 				var achieved = progress?.Score ?? 0;
-				// PrevLevelId is set to this level here, so the later PrevLevelId checks in this
-				// method always match.
+				// Read before PrevLevelId is overwritten: tells whether a reward still pending
+				// belongs to this level or to another one finished before it.
+				var pendingIsForThisLevel = profile.Levels.PrevLevelId == Level.ConfigId;
+				// PrevLevelId is set to this level here, so the later PrevLevelId check in this
+				// method always matches.
 				profile.Levels.PrevLevelId = Level.ConfigId;
 				profile.Levels.PrevLevelResult = finishType;
 				
@@ -155,13 +158,12 @@
 						}						
 						break;
 					case GameResult.Defeat:
-						// On a loss, settles any reward still pending for this level. It pays
-						// critic coins if this was a first-time clear, sets all paid flags and
-						// removes the level's visitors. The Interrupt case does the same.
-						if (!profile.Levels.AllCleared && profile.Levels.PrevLevelId == Level.ConfigId &&
-						    !profile.Levels.PrevLevelRewardWasPayed)
-						{
-							if (profile.Levels.PrevLevelFirstTimePlayed && Level.Config.IsCritic)
+						// On a loss, closes any reward still pending by setting all paid flags.
+						// Only if it belongs to this level, pays critic coins for a first-time
+						// clear and removes the level's visitors. The Interrupt case does the same.
+						if (!profile.Levels.AllCleared && !profile.Levels.PrevLevelRewardWasPayed)
+						{
+							if (pendingIsForThisLevel && profile.Levels.PrevLevelFirstTimePlayed && Level.Config.IsCritic)
 							{
 								profile.Wallet[Currency.Coins] += Level.Config.CoinsForCrictic;
 							}
@@ -170,14 +172,16 @@
 							profile.Levels.PrevLevelKeysRewardWasPayed = true;
 							profile.Levels.PrevLevelStarsRewardWasPayed = true;
 							profile.Levels.PrevLevelRewardWasPayed = true;
-							profile.Visitors.All.RemoveAll(c=>c.Level.ConfigId==Level.ConfigId);
+							if (pendingIsForThisLevel)
+							{
+								profile.Visitors.All.RemoveAll(c=>c.Level.ConfigId==Level.ConfigId);
+							}
 						}
 						break;
 					case GameResult.Interrupt:
-						if (!profile.Levels.AllCleared && profile.Levels.PrevLevelId == Level.ConfigId &&
-						    !profile.Levels.PrevLevelRewardWasPayed)
-						{
-							if (profile.Levels.PrevLevelFirstTimePlayed && Level.Config.IsCritic)
+						if (!profile.Levels.AllCleared && !profile.Levels.PrevLevelRewardWasPayed)
+						{
+							if (pendingIsForThisLevel && profile.Levels.PrevLevelFirstTimePlayed && Level.Config.IsCritic)
 							{
 								profile.Wallet[Currency.Coins] += Level.Config.CoinsForCrictic;
 							}
@@ -186,7 +190,10 @@
 							profile.Levels.PrevLevelKeysRewardWasPayed = true;
 							profile.Levels.PrevLevelStarsRewardWasPayed = true;
 							profile.Levels.PrevLevelRewardWasPayed = true;
-							profile.Visitors.All.RemoveAll(c=>c.Level.ConfigId == Level.ConfigId);
+							if (pendingIsForThisLevel)
+							{
+								profile.Visitors.All.RemoveAll(c=>c.Level.ConfigId == Level.ConfigId);
+							}
 						}
 
 						break;
